An item icon that has nothing to show still swallows the pointer. After the icon is cleared, set to (-1,-1), or given an id the item table doesn't know, a press on it does nothing, and the slot button behind it gets no click either. An icon with no valid item should let the pointer through to its slot, as if the peek weren't there. Icons with a real item should keep opening the info panel as they do now.

Today `On` forces `raycastTarget = true` on the icon, and the component always handles pointer down, up and click. The empty down/up handlers are there on purpose: they make the icon the press target, so the slot button it sits inside never receives the press. That is right while the icon names an item. But `OnPointerClick` only bails out when `mid` or `sid` is below zero or when `RanItemTable.Get(mid, sid)` returns null. By then the icon has already taken the press, so the slot behind still gets nothing. The post box calls `Clear(readIcon)` when a letter has no item, and `Clear` only resets the ids and `hasOwned`. The icon stays a raycast target, so that whole area of the slot goes dead.

I could set `raycastTarget` back to false in `Clear`. That misses the other dead cases: `Set` with (-1,-1), and `Set` with ids missing from the table. It would also mean remembering what the flag was before `On` forced it. I could instead forward the down/up/click events to the parent by hand. But uGUI records the press target from the first handler up the hierarchy, and faking that for a Selectable is fragile. The cleaner hook is for the peek itself to implement `ICanvasRaycastFilter`. Graphic raycasting asks every filter component on the graphic's GameObject whether the hit is valid. When our filter says no, the icon isn't hit at all. The raycast then finds the slot's own graphic, and the button gets its normal press and click. This covers every "nothing to show" case with one decision.

The decision is the same test the click already makes. I'm pulling it into a private `HasItem` property: both ids non-negative and a table entry present. The filter returns that, and `OnPointerClick` uses it in place of the two inline checks. The click keeps the check because the ids can change between press and release, for example when a window refreshes mid-click. The filter runs on every raycast over the icon, so it costs a table lookup per hover frame. That lookup is probably a dictionary hit, which is cheap enough. The `using UnityEngine;` import already covers the interface, and the class comment needs updating because the icon no longer always takes the pointer.

Take the cleared post box icon: `mid = -1, sid = -1`. Today a press on it raycasts to the icon, goes to the peek's empty `OnPointerDown`, and the click returns early, so nothing happens. With the filter, `IsRaycastLocationValid` returns false, the icon is skipped, and the slot button underneath is pressed and clicked. Now take a product row set to a known result, say (12, 3) with a table entry. The filter returns true, the peek stays the press target, and the click opens `ItemInfo.Display(12, 3, true)` exactly as before.

A test should pin three things. After `Clear`, after `Set(icon, -1, -1)`, and after a `Set` with an unknown pair, the icon reports its raycast location as invalid. After a `Set` with a known pair or a non-empty `OwnedItem`, it reports valid. And a click on a valid icon still opens the panel and does not reach the parent button.

@@ -16,9 +16,11 @@
 /// (mainId, subId) pair; a bag item goes through its live OwnedItem so the panel shows its real
 /// state (grade/refine/rank/option). It sits on the icon <see cref="Image"/> inside the slot button,
 /// asks the icon to hit-test, and handles the pointer there so the slot behind it doesn't also fire.
+/// While the icon names no known item (cleared, (-1,-1), or an id the table lacks) it filters itself
+/// out of the raycast, so the pointer reaches the slot behind as if the peek weren't there.
 /// One panel, shared.
 /// </summary>
-public sealed class RanItemPeek : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+public sealed class RanItemPeek : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, ICanvasRaycastFilter
 {
     /// <summary>
     /// Reuses the peek already on the icon, or adds one, so repeated Set calls never stack
@@ -72,13 +74,30 @@
     public void OnPointerDown(PointerEventData e) { }
     public void OnPointerUp(PointerEventData e) { }
 
+    /// <summary>
+    /// Only a peek with something to show takes the pointer; otherwise the icon is skipped by the
+    /// raycast and the slot button behind it gets the press and click as usual.
+    /// </summary>
+    public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+    {
+        return HasItem;
+    }
+
+    /// <summary>
+    /// True when the recorded pair names a known item. A -1 id means the icon was cleared by Clear
+    /// or by Set with (-1,-1); an id missing from the table has nothing useful to show.
+    /// </summary>
+    private bool HasItem
+    {
+        get { return mid >= 0 && sid >= 0 && RanItemTable.Get(mid, sid) != null; }
+    }
+
     public void OnPointerClick(PointerEventData e)
     {
         // Right or middle clicks and the release that ends a drag never open the panel.
         if (e.button != PointerEventData.InputButton.Left || e.dragging) { return; }
-        // A -1 id means the icon was cleared by Clear or by Set with (-1,-1).
-        if (mid < 0 || sid < 0) { return; }
-        if (RanItemTable.Get(mid, sid) == null) { return; }         // unknown id — nothing useful to show
+        // The ids can change between press and release, so check again here.
+        if (!HasItem) { return; }
         if (windows == null) { windows = FindAnyObjectByType<RanHudWindows>(); }
         if (windows == null) { return; }
         if (hasOwned) windows.ItemInfo.Display(owned);
